A description's document is read from its package with strings for one language only, the one current at that moment. If the user switches language later, the description keeps its old texts, and nothing on it tells a caller that they are out of date. Callers should be able to ask whether a fully loaded document's texts still match the current language, and to bring them over only when needed, learning whether the document was replaced. Previews should be left alone, and a failed read must keep the existing document. Existing loading must behave as today.

The document a description holds is tied to a language without saying so. The read passes a list holding just `CultureSettings.Language` to `GetLXD`, so the strings that come back are those of whatever language is current at that instant. `ResolvePreview` then stores the result in `Lxd` and the language is forgotten. `IsPreview` tells a caller whether the document is complete, but there is no counterpart that tells whether its texts are still the right ones.

Take a description resolved while the language is en-US. `GetLXD` is asked for en-US, and `Lxd` holds English texts. The user switches to de-DE. With the present lines `IsPreview` gives the same answer as before and `Lxd` is the same object with the same English texts. A caller can call `ResolvePreview` again, which does read in de-DE, but it has to do so blindly, paying for opening the package on every description whether or not the language differs.

So the missing piece is mostly memory: the description has to remember which language the current `Lxd` was read in. I keep that in a private `textLanguage` field, set in the same place where `Lxd` is replaced. On top of it sit `IsTextLanguageOutdated`, which only compares, and `RefreshTextLanguage`, which acts when the comparison says so. In the example, the first call after the switch finds en-US against de-DE, reads again, records de-DE and returns true; a second call finds the two equal and returns false without touching the package.

Recording the language inside `LoadLxdFromFile` looks tempting because that is where the language is used, but it would be wrong. The method is protected, and the device description also calls it for its original package file and keeps the result in a local variable. Such a read doesn't replace `Lxd`, so it must not change what the description believes about `Lxd`. The recording therefore belongs in `ResolvePreview`, the one method here that assigns the loaded document to the property.

That raises a smaller trap. If `ResolvePreview` recorded `CultureSettings.Language` after the read while the read itself fetched the setting separately, a switch in between would label English texts as German, and they would never be refreshed. I take the language once, hand it to the read and store that same value. For this the reading body moves into a private `ReadLxd` with a language parameter, and `LoadLxdFromFile` keeps its signature and passes the current language, so subclasses calling it get what they get now.

Another option is to make the `Lxd` getter reload on its own when the language has changed. I decide against it. The subclasses hold references to elements inside the document and override `ResolvePreview`, most likely to point those references at the new one. A getter that swapped the document silently would leave them pointing into the former one, and would turn a plain property read into file access. An explicit call that goes through the virtual `ResolvePreview` gives the overrides their chance to follow.

The document handed to the constructor needs a rule of its own, because its language is unknown and `textLanguage` is null at that point. If it is a preview, I report it as not outdated: refreshing it would load the full document merely because of a language switch, and resolving it later picks up the current language anyway. If it is already a full document, null doesn't equal the current language, so it counts as outdated and one refresh settles the matter. That may cost one unnecessary read, which I prefer to claiming a match nobody has established.

A failed read keeps its present meaning. The reader returns null on any exception, and today the `??` falls back to the existing `Lxd`. In the new form `ResolvePreview` returns early on null, leaving both the document and its recorded language as they are. In the example, a package that can't be read during the switch to de-DE leaves the English document in place, `RefreshTextLanguage` returns false, and `IsTextLanguageOutdated` stays true, so a later attempt is still possible. Setting the language unconditionally would lose exactly that.

The return value is there for callers that keep what they took from the description. The description manager takes both `Lxd` and `RootElement` from it, and anything it holds on to would belong to the former document after a refresh. I compare references before and after the call instead of trusting that the reload happened. This also gives an honest answer if an override declines to reload a document that isn't a preview; whether any override does so still has to be checked, as does whether a merged device description can be read again from its package without losing anything.

For the comparison I use the static `Equals(object, object)`, which copes with the null case and otherwise relies on `CultureInfo` equality. That treats en-US and en-GB as different, which is right here because the read asks for that exact culture. Nothing calls the refresh by itself, so existing callers see no difference until they opt in; hooking it up to the language switch belongs to whoever handles that event. The comments that describe the read as always using the current language have to be reworded too.

A test should resolve a description in one language, switch, and pin down that it reports itself outdated, that one refresh replaces `Lxd` and returns true, and that the next returns false with the same object. Further cases should cover a preview that stays a preview across a switch, an unreadable package that keeps the former document and remains outdated, and a full document from the constructor that is read once. A direct `LoadLxdFromFile` call after a switch should leave the outdated state untouched, since that is the mistake a later simplification would most easily make.

@@ -1,7 +1,8 @@
 /*
  * Base for descriptions backed by an LXD document inside a document package file. It holds the
  * document and the package file, can reload the full document from the package to replace a
- * preview, and computes CRC checksums of software identification elements. Subclasses supply the
+ * preview, remembers the language its texts were read in so that they can follow a language
+ * switch, and computes CRC checksums of software identification elements. Subclasses supply the
  * root element and extend ResolvePreview to repoint their own element references after the reload.
  */
 using System;
@@ -19,6 +20,9 @@
     {
         private readonly ITracing tracing;
         private string descriptionName;
+        // Language the current Lxd was read in; null while Lxd is still the document handed to the
+        // constructor, whose language is not known.
+        private CultureInfo textLanguage;
 
         protected LxdDescription(LXD lxd, FileInfo enclosingDocumentPackageFile)
         {
@@ -42,30 +46,76 @@
         }
         public bool IsPreview { get { return Lxd.IsPreviewOnly; } }
 
+        /// <summary>
+        /// True if the full document is not known to hold its texts in the current language.
+        /// A preview is never outdated, because resolving it reads the current language anyway.
+        /// </summary>
+        public bool IsTextLanguageOutdated
+        {
+            get
+            {
+                return !IsPreview && !Equals(textLanguage, CultureSettings.Language);
+            }
+        }
+
         public FileInfo EnclosingDocumentPackageFile { get; protected set; }
 
         public LXD Lxd { get; private set; }
 
         /// <summary>
-        /// Reloads the full document from the package. Lxd stays the preview if reading fails.
+        /// Reloads the full document from the package in the current language. Lxd and its language
+        /// stay as they are if reading fails.
         /// </summary>
         public virtual void ResolvePreview()
         {
-            Lxd = LoadLxdFromFile(EnclosingDocumentPackageFile.FullName) ?? Lxd;
+            // Taken once, so that the remembered language is the one the document was read in.
+            CultureInfo language = CultureSettings.Language;
+            var lxd = ReadLxd(EnclosingDocumentPackageFile.FullName, language);
+            if (lxd == null)
+            {
+                return;
+            }
+            Lxd = lxd;
+            textLanguage = language;
+        }
+
+        /// <summary>
+        /// Reads the document again if its texts are outdated. If reading fails, the former document
+        /// is kept and stays outdated, so that a later call tries again.
+        /// </summary>
+        /// <returns>
+        /// True if Lxd was replaced; elements taken from the former document must be fetched anew.
+        /// </returns>
+        public bool RefreshTextLanguage()
+        {
+            if (!IsTextLanguageOutdated)
+            {
+                return false;
+            }
+            var formerLxd = Lxd;
+            // The virtual call lets subclasses repoint their own element references.
+            ResolvePreview();
+            return !ReferenceEquals(formerLxd, Lxd);
         }
 
         public abstract LXDElement RootElement { get; }
 
+        // Only reads: the result does not become Lxd, so the remembered language is left alone.
         protected LXD LoadLxdFromFile(string fileName)
+        {
+            return ReadLxd(fileName, CultureSettings.Language);
+        }
+
+        private LXD ReadLxd(string fileName, CultureInfo language)
         {
             var ldp = new LDP();
             try
             {
                 ldp.Open(fileName, FileAccess.Read);
                 // Reads the document with the same file name as the current Lxd, with strings for
-                // the current language only. Any exception is traced and turned into null, and the
+                // the given language only. Any exception is traced and turned into null, and the
                 // package is closed in every case.
-                return ldp.GetLXD(Lxd.FileName, new List<CultureInfo>{CultureSettings.Language}, LDP.StringTableType.CDATAOnly);
+                return ldp.GetLXD(Lxd.FileName, new List<CultureInfo>{language}, LDP.StringTableType.CDATAOnly);
             }
             catch (Exception exception)
             {
